When the last lesson track finishes, the player always stops with the status "Stopped", and there is no way to hear one track again without pressing play by hand. Learners who practise with a lesson want to loop either the whole list or the current track. Please add a repeat option that can be cycled between off, all and one, with a short status text the page can show. Off must keep today's behaviour. With repeat all, the list should also wrap when the user presses previous on the first track or next on the last.

Today the end of a track reaches the view model through the "MediaPlayCompleted" message. MediaPlayCompleted returns early unless IsTimerRunning is set. Otherwise it records the full duration through SaveViewedDuration and then calls ChangeMusic(1). ChangeMusic adds the step to the current index and returns false when the result falls outside the list. In that case MediaPlayCompleted sets IsPlaying to false and PlayingStatus to "Stopped". So playback is strictly linear: the list plays through once and ends. There is also no way to stay on one track.

The gap is in two places. MediaPlayCompleted always moves forward, and ChangeMusic always refuses to go past either end. A repeat option has to touch both. Adding a state to track the mode and a command to change it is the rest of the work.

I want a three-valued mode rather than two booleans, because "repeat one" and "repeat all" cannot both be true in a meaningful way. I nest an enum, RepeatMode with Off, All and One, inside the view model instead of putting it in the namespace. Its only meaning is this player's behaviour, and nesting it avoids clashing with anything else in the project. The Repeat property raises OnPropertyChanged the same way Position does. It also raises the change for a read-only RepeatStatus string, "Repeat off", "Repeat all" or "Repeat one", which the page can bind next to PlayingStatus. The default is Off, so a freshly opened page behaves exactly as it does now. A RepeatCommand cycles Off → All → One → Off. A single button that cycles is the common pattern and needs no parameter, unlike ChangeCommand's "N" check.

For repeat all, the natural place is ChangeMusic itself, not MediaPlayCompleted. When the index falls outside the list and Repeat is All, it wraps with a modulo that also handles negative indexes: (index % Count + Count) % Count. Putting it there means the next and previous buttons wrap too, which matches what users expect from a looping list, and the task asks for it. I still return false for an empty list, so the modulo never divides by zero. When Repeat is not All, the method returns false exactly as before. The rest of ChangeMusic stays untouched: LoadMusic, then PlayNextMusic or PlayPreviousMusic depending on the sign of step.

Repeat one does not belong in ChangeMusic, because pressing next should still move on even when one track is looping. Only the natural end of a track should replay it. So MediaPlayCompleted checks for One after SaveViewedDuration. It calls LoadMusic(SelectedMusic) to reset Position, mediaPosition and isReady and to show "Loading". It then hands the same URL to PlayNextMusic. That call takes a URL and probably just prepares and plays it, so passing the current one should restart it. That still has to be checked on the device. Seeking to zero instead would depend on how the platform player behaves once it has ended, and it would skip the LoadMusic reset the timer relies on.

As an example, take a list of three tracks with the third playing when it ends. Today ChangeMusic(1) computes index 3, which is not below 3, so it returns false and the status becomes "Stopped". With Repeat All, index 3 wraps to 0 and the first track loads and plays. With Repeat One, the third track reloads: Position goes back to zero and PlayingStatus reads "Loading" until the player reports a code. A second example: on the first track, pressing previous with Repeat All gives index -1. That becomes (-1 % 3 + 3) % 3 = 2, so the last track plays. With Off it still returns false and nothing happens.

Edge cases: with a single track and Repeat All, index 1 wraps to 0 and the same track plays again, the same as One. That is acceptable. The IsTimerRunning guard at the top of MediaPlayCompleted still comes first. Once the page has left and cleared it, neither repeat mode starts anything. Replaying a track never lowers its ViewedDuration, because SaveViewedDuration only writes when the value grows, and the completed track has already been saved at its full duration before the reload.

Comments need to follow. The summary of MediaPlayCompleted says the next one starts, which becomes false under Repeat One. ChangeMusic's summary says "false past either end", which is no longer true under Repeat All. I reword both.

Tests should pin down that Off still ends with "Stopped" after the last track. Under All, completing the last track selects the first and previous on the first selects the last. Under One, completion keeps the same MusicName and resets Position to zero. RepeatCommand should go through the three values in order, and RepeatStatus should follow.

@@ -45,6 +45,45 @@
             }
         }
 
+        /// <summary>
+        /// What happens when a track is heard to its end: Off stops after the last one, All goes
+        /// back to the first, One plays the same track again.
+        /// </summary>
+        public enum RepeatMode
+        {
+            Off,
+            All,
+            One
+        }
+
+        private RepeatMode _repeat = RepeatMode.Off;
+        public RepeatMode Repeat
+        {
+            get => _repeat;
+            set
+            {
+                _repeat = value;
+                OnPropertyChanged("Repeat");
+                OnPropertyChanged("RepeatStatus");
+            }
+        }
+
+        public string RepeatStatus
+        {
+            get
+            {
+                switch (Repeat)
+                {
+                    case RepeatMode.All:
+                        return "Repeat all";
+                    case RepeatMode.One:
+                        return "Repeat one";
+                    default:
+                        return "Repeat off";
+                }
+            }
+        }
+
         public PlayerPageViewModel(INavigation navigation, LessonMusic selectedMusic, ObservableCollection<LessonMusic> musics)
         {
             Navigation = navigation;
@@ -100,7 +139,8 @@
         }
 
         /// <summary>
-        /// The track was heard to its end: it counts in full and the next one starts.
+        /// The track was heard to its end: it counts in full, and then it plays again or the next
+        /// one starts, as Repeat says.
         /// </summary>
         void MediaPlayCompleted()
         {
@@ -109,6 +149,12 @@
                 return;
             }
             SaveViewedDuration(SelectedMusic.Duration);
+            if (Repeat == RepeatMode.One)
+            {
+                LoadMusic(SelectedMusic);
+                DependencyService.Get<IAudio>().PlayNextMusic(SelectedMusic.Url);
+                return;
+            }
             if (!ChangeMusic(1))
             {
                 IsPlaying = false;
@@ -153,14 +199,19 @@
         }
 
         /// <summary>
-        /// Plays the track that stands step places from the current one; false past either end.
+        /// Plays the track that stands step places from the current one. Past either end it wraps
+        /// round when Repeat is All, and otherwise returns false.
         /// </summary>
         bool ChangeMusic(int step)
         {
             var index = MusicList.IndexOf(SelectedMusic) + step;
             if (index < 0 || index >= MusicList.Count)
             {
-                return false;
+                if (Repeat != RepeatMode.All || MusicList.Count == 0)
+                {
+                    return false;
+                }
+                index = (index % MusicList.Count + MusicList.Count) % MusicList.Count;
             }
             LoadMusic(MusicList[index]);
             if (step > 0)
@@ -208,6 +259,19 @@
             }
         }
 
+        public Command RepeatCommand
+        {
+            get
+            {
+                return new Command((e) =>
+                {
+                    Repeat = Repeat == RepeatMode.Off ? RepeatMode.All
+                        : Repeat == RepeatMode.All ? RepeatMode.One
+                        : RepeatMode.Off;
+                });
+            }
+        }
+
         public Command SwitchKey
         {
             get
